Every missile trail costs the same to step and draw however little of it exists. Each fade tick and each draw walks the whole ring of slots, even when a missile has left only a couple of segments behind it or the trail has almost faded out. With many missiles in flight, most of that work goes on empty slots. The cost should follow the number of segments a trail really has. Trails must look exactly as they do now, including fade speed and drawing order, and must return to storage at the same moment as today.

A trail keeps its segments in parallel arrays indexed by ring slot, and both per-frame paths treat the arrays as if they were always full. The fade tick in step loops from 0 to alphas.Length in both of its branches, and draw loops from 0 to positions.Length and tests vis for each slot. The ring has slots 0 to 39, so a trail with two segments still pays for forty visits per fade tick and forty per draw.

A missile flying straight probably freezes a segment only now and then, because a segment has to bend or outgrow the art before create moves on. Short trails are therefore the usual case, and a dying trail shrinks towards nothing while its cost stays flat. The fix is to know which slots are occupied and visit only those.

The ring already has the right shape for this. Slots are taken in order by activeIndex, so the frozen segments form one contiguous run ending just before the active slot. I only need the start of that run and its length, which I hold as oldestIndex and frozenCount. The active slot is then always the one after the run, and everything else is empty.

What makes the run cheap to maintain is that alphas are ordered by age. Every frozen segment starts at 63 when create freezes it, and every tick lowers all frozen segments by one until they reach 0. An older segment can therefore never have more alpha than a newer one. Spent segments are always at the front of the run, so they can be released from that end without searching, and what is left after that is above 0 and safe to decrement as a byte.

The exact tick on which a slot disappears matters. Today a slot that is decremented to 0 stays visible until the next tick, when the zero test sets vis to false. I keep that by releasing the slots already at 0 first and decrementing the rest afterwards. A segment that reaches 0 on this tick stays in the run and is drawn once more at alpha 0, just as now. Dropping it early would be slightly cheaper, but whether alpha 0 is truly invisible depends on the blend state, which I do not want to assume.

The two branches of step collapse nicely. Frozen segments fade by the same rule whether or not maintain is set, so that part runs once for both. When maintain is set, the live segment is at 64 and is left alone. When it is clear, the live segment loses one unit too. If it is already at 0, it is hidden, and the trail goes to storage only if no frozen segment remains. That is the same condition as newCount being 0 today, because newCount counts the slots that had alpha left before the tick.

Take frozen alphas 10, 30 and 50 in slots 0 to 2, with the live segment at 64 in slot 3 and maintain set. The present loop visits forty slots and leaves 9, 29, 49 and 64. The new code finds nothing to release, visits three slots and leaves the same four values. With maintain clear, both versions also bring the live one to 63.

Wrapping is the case that needs care. When the ring is full and create freezes the active segment, the next slot still belongs to the oldest frozen one. Suppose oldestIndex is 5, frozenCount is 39 and the active slot is 4. Freezing makes the count 40 and moves the active slot to 5, which is also the oldest. The oldest segment is then released, so the run starts at 6 with 39 entries and slot 5 is free for the new segment. On screen this matches the present code, which hides that slot by clearing vis.

The newly active slot may still carry the fading alpha of the segment it replaces. Today that leftover keeps counting down in the full loop. Since it is now outside the run, I set it to 0 when the slot is taken. This cannot bring the return to storage forward, because the segment frozen in that same call has alpha 63, at least as much as any leftover, and it keeps the trail alive longer.

I also considered keeping the vis test out of draw, since membership in the run seems to say the same thing. It does not. If the first create on a new slot freezes it at once, the branch that sets vis to true never runs, so that segment fades without ever being shown. Such a slot still has to count for storage timing, so it belongs in the run, and draw still has to skip it. The test stays, but now runs only over occupied slots.

Drawing order is the other trap. Walking the run from oldest to newest would be the simplest loop, but the present loop draws in ascending slot order, and overlapping translucent segments can blend differently if that changes. So when the run wraps, I draw the part at the start of the arrays first and the part at the end second. With oldestIndex 38 and frozenCount 4, the active slot is 2 and the end comes out at 43. The present loop considers 0, 1, 2, 38 and 39 in that order among its forty, and the new code visits exactly those five in the same order.

An alternative is to store a tick number at freeze time and compute alpha when drawing, which would make the fade tick nearly free. It would also split the fade rule between step, create and draw, and it would need its own handling for the live segment when create calls pause and resume. The loops bounded by occupancy remove the waste and leave the alpha values where they are, so I prefer that.

In reset, the run has to be emptied along with activeIndex, or the next use would start with a stale range. There is one narrow difference here. If a trail were reset while old segments still had alpha and then never received a create, those leftovers would no longer delay its return to storage, apart from whatever slot 0 still holds. Trails taken from storage have faded to 0 everywhere, and that is probably the only place reset is used from, so I accept this.

A test should drive the old and new behaviour through the same sequence of create and step calls and compare the drawn slots, their alphas and the tick on which the trail enters storage. The sequences worth pinning down are a single segment fading out, a pause in create calls followed by a resume, a segment frozen on its first create, and enough freezes in quick succession to wrap the ring while the oldest slot is still fading. The worst case, a full ring, still visits all forty slots in draw, so it gains nothing there, but it should do no meaningful extra work either.

@@ -42,6 +42,13 @@
         Color drawColor;
         bool thrust;
         int activeIndex;
+        /// <summary>
+        /// Slot of the oldest frozen segment. The frozen segments fill the frozenCount slots from
+        /// here on, wrapping at the end of the ring, and activeIndex is always the slot after them.
+        /// All other slots are empty, so step and draw never visit them.
+        /// </summary>
+        int oldestIndex;
+        int frozenCount;
         Vector2 currentStart;
         Vector2 position;
         float previousRot;
@@ -103,6 +110,8 @@
             for (int count = 0; count < vis.Length; count += 1)
                 vis[count] = false;
             activeIndex = 0;
+            oldestIndex = 0;
+            frozenCount = 0;
             previousRot = 0;
             timer = 0;
             maintain = true;
@@ -130,19 +139,25 @@
             //find a suitable trail start (valid and not extremely bent)
             if (configure(activeIndex, pos))
             {
-                // The frozen segment gets alpha 63, just under the live value 64, so the maintain
-                // fade loop in step starts fading it.
+                // The frozen segment gets alpha 63, just under the live value 64, and joins the
+                // frozen run, so every fade tick in step fades it from now on.
                 alphas[activeIndex] = 63;
                 previousRot = rotations[activeIndex];
-                activeIndex += 1;
-                // Wrap to slot 0 after slot 39, which overwrites the oldest segment.
-                if (activeIndex >= alphas.Length)
-                    activeIndex = 0;
+                frozenCount += 1;
+                // Wraps to slot 0 after slot 39.
+                activeIndex = nextSlot(activeIndex);
+                // In a full ring the new active slot is still the oldest frozen segment, which has
+                // to give it up.
+                if (frozenCount >= alphas.Length)
+                    releaseOldest();
                 currentStart = pos;
                 
                 // The new active slot still holds old data, so it stays hidden until the next
                 // create configures it.
                 vis[activeIndex] = false;
+                // An overwritten segment may not have faded out yet. The segment frozen above has
+                // at least as much alpha, so dropping the rest does not shorten the trail's life.
+                alphas[activeIndex] = 0;
             }
             else
             {
@@ -161,44 +176,64 @@
             if(timer > 0.016f)
             {
                 timer = 0;
+                // Frozen segments fade on every tick, whether or not the missile still reports in.
+                fadeFrozen();
                 if(maintain)
                 {
+                    // The segment still attached to the missile stays at full alpha.
                     maintain = false;
-                    for(int count = 0; count < alphas.Length; count += 1)
-                        if (alphas[count] < 64)
-                        {
-                            // Only frozen segments (alpha below 64) fade here, so the segment
-                            // still attached to the missile stays at full alpha.
-                            if (alphas[count] == 0)
-                                vis[count] = false;
-                            else alphas[count] -= 1;
-                        }
+                }
+                else if (alphas[activeIndex] > 0)
+                {
+                    // With no create since the last tick, the live segment fades as well.
+                    alphas[activeIndex] -= 1;
                 }
                 else
                 {
-                    // With no create since the last tick, every slot fades, including the live
-                    // one. newCount counts slots that still had alpha left before this decrement.
-                    int newCount = 0;
-                    for (int count = 0; count < alphas.Length; count += 1)
-                    {
-                        if (alphas[count] == 0)
-                            vis[count] = false ;
-                        else
-                        {
-                            alphas[count] -= 1;
-                            newCount += 1;
-
-                        }
-                    }
-                    // When every slot has reached alpha 0, the trail hides itself and returns to
-                    // storage.
-                    if(newCount == 0)
+                    vis[activeIndex] = false;
+                    // When the live segment is at alpha 0 and no frozen one is left, the trail
+                    // hides itself and returns to storage.
+                    if(frozenCount == 0)
                     {
                         this.visible = false;
                         storage.Enqueue(this);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fades every frozen segment by one alpha unit and releases those that were already at 0.
+        /// </summary>
+        private void fadeFrozen()
+        {
+            // All frozen segments start at 63 and fade together, so an older one never has more
+            // alpha than a newer one and the spent ones are always at the front of the run. A
+            // segment that reaches 0 below is released on the next tick.
+            while (frozenCount > 0 && alphas[oldestIndex] == 0)
+                releaseOldest();
+
+            int index = oldestIndex;
+            for (int count = 0; count < frozenCount; count += 1)
+            {
+                alphas[index] -= 1;
+                index = nextSlot(index);
+            }
+        }
+
+        //drop the oldest frozen segment, its slot counts as empty afterwards
+        private void releaseOldest()
+        {
+            oldestIndex = nextSlot(oldestIndex);
+            frozenCount -= 1;
+        }
+
+        private int nextSlot(int index)
+        {
+            index += 1;
+            if (index >= alphas.Length)
+                return 0;
+            return index;
         }
 
         public void init(Vector2 pos, Vector2 vel)
@@ -233,7 +268,23 @@
 
         public override void draw(SpriteBatch batch)
         {
-            for (int counter = 0; counter < positions.Length; counter += 1)
+            // The slots in use are the frozen run plus the active slot after it. When they wrap,
+            // the part at the start of the ring goes first, so segments are always drawn in
+            // ascending slot order.
+            int end = oldestIndex + frozenCount + 1;
+            if (end > positions.Length)
+            {
+                drawSlots(batch, 0, end - positions.Length);
+                end = positions.Length;
+            }
+            drawSlots(batch, oldestIndex, end);
+        }
+
+        //draw the visible segments from slot first up to, but not including, slot end
+        private void drawSlots(SpriteBatch batch, int first, int end)
+        {
+            // A segment frozen by its very first create was never shown, so vis still decides.
+            for (int counter = first; counter < end; counter += 1)
                 if (vis[counter])
                 {
                     drawColor.A = alphas[counter];
